Misusing a message node's link fails with a bare NullReferenceException. This happens when showing the link on a node outside any tree, or clicking it with no Owner set. Each failure should name the message and the missing piece. A click nobody listens for should be harmless.

ShowLink depends on the node already belonging to a TreeView, but only a comment says so. On a detached node it creates the LinkLabel, stores it in m_linkLabel, and then dereferences TreeView.Font. The caller gets a NullReferenceException that says nothing about the node, and the field is left holding a label that never reached a tree. The click handler has a similar gap: its comment admits that neither Owner nor the LinkClicked event is checked.

I want the two kinds of missing piece treated differently. A missing tree or Owner is a setup mistake, so an InvalidOperationException that includes the message text suits it and points at the offending node. Returning quietly from ShowLink would hide the mistake, as the link would simply never appear. An event with no subscriber is not a mistake, so that click should do nothing. I check the subscriber before Owner, because without a listener the action text is not needed. Reading the event into a local first keeps the check and the call on the same delegate.

The tree check has to come before m_linkLabel is assigned, so that a refused call leaves the field untouched. Take a detached node with the text "Disk full". Today ShowLink sets the field and then fails on the font. With the check it throws "Cannot show the link for message "Disk full": the node does not belong to a TreeView." and the field stays null if it was null before. If that node has a subscriber but no Owner, a click today fails on Owner.Text; afterwards the exception says that its Owner node is not set.

CheckView sets Owner and subscribes to LinkClicked on the message nodes it creates, and it calls ShowLink on a child of the event's node, so its normal path should behave as before. Tests should pin down both exception types and messages, the untouched field after a refused ShowLink, the silent click without a subscriber, and that a fully set up node still passes the Owner's text as the action.

@@ -50,7 +50,13 @@
         public void ShowLink()
         {
             // The node must already belong to a TreeView, whose font and Controls collection are
-            // used.
+            // used. Checked before the label is created, so a refused call leaves m_linkLabel as
+            // it was.
+            if(TreeView == null)
+                throw new InvalidOperationException(
+                    "Cannot show the link for message \"" + Text +
+                    "\": the node does not belong to a TreeView.");
+
             m_linkLabel = new LinkLabel();
             // The label font is half a point smaller than the tree's.
             m_linkLabel.Font = new Font(TreeView.Font.FontFamily,TreeView.Font.Size - 0.5f);
@@ -93,8 +99,17 @@
 
         void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Owner must be set and a handler attached, since neither is checked for null.
-            LinkClicked(this, new MessageLinkClickedEventArgs(Owner.Text));
+            // Without a subscriber there is nobody to tell about the click.
+            CheckView.MessageLinkClickedHandler handler = LinkClicked;
+            if(handler == null)
+                return;
+
+            // The action is the Owner node's text, so a subscribed node needs an Owner.
+            if(Owner == null)
+                throw new InvalidOperationException(
+                    "Cannot report the click on message \"" + Text +
+                    "\": its Owner node is not set.");
+            handler(this, new MessageLinkClickedEventArgs(Owner.Text));
         }
 
         #endregion
